Undoing the creation of a table does not bring the model back to where it was. For a REST model, the table's Rsd entry is written as soon as the step is built, and undo never touches it. An added entry outlives its table, and an overwritten one loses its earlier text for good. Undo also leaves no table selected, whatever was selected before. Undo should restore both the Rsd entry and the earlier selection, and redo should apply the step again in full. Building the step without running it should leave the Rsd list alone.

The step that creates a table has two halves that ought to mirror each other, InternalDo and InternalUnDo. For the table itself they do: one adds it to the model and to ListeTablesVM, the other takes it out of both. Two other effects of the step have no counterpart on the way back, and those are what I want to cover.

The first is the Rsd entry of a REST model. The constructor looks up ListRsd by table name and, when the row id description is not empty, either overwrites the Rsd of the entry it finds or adds a new one. That is a change to the model made while the step is merely being built. InternalUnDo has nothing that reverses it, and nothing remembers what the entry held before.

Take a model whose ListRsd has no entry for "Clients", and a row id described as "Customer key". Today the list gains the pair "Clients" and "Customer key" during construction. After the step runs and is undone, the table is gone but the pair is still there. With the new lines the list is untouched by construction, gains the pair when InternalDo runs, and loses it again when InternalUnDo runs.

The overwriting case is worse, because information is lost. Suppose the entry for "Clients" already reads "Old key". The present lines set it to "Customer key", and the earlier text exists nowhere afterwards. With the new lines InternalDo keeps "Old key" in _RsdPrecedent before writing, and the undo writes it back into the same entry object.

The second effect is the selection. InternalDo deselects every table so that the new one ends up alone, and InternalUnDo deselects every table as well before removing the created one. If tables A and B are selected when the user creates C, undoing leaves nothing selected. I want A and B selected again, since that is what the user was looking at before the step.

For the Rsd entry, the obvious alternative is to leave the write in the constructor and only add the reversal to the undo. That fails on redo: the constructor runs once, so after an undo and a redo the table would be back without its entry. It also keeps the odd property that a step which is built and then dropped has already altered the model. Moving the write into the do half solves both, and the constructor only records what has to be written.

So the constructor keeps the REST model, the table name and the description, and only when the description is not empty. A null _ModeleRest then means there is nothing to write, and both helpers return at once. That preserves the present rule that an empty description leaves the list untouched. The constructor still reads pRowId.Description directly, as now, so a list of fields without a row id behaves no differently; what should happen there is a separate question.

The lookup by name belongs in InternalDo too, not in the constructor. The state of ListRsd can differ between building and running, and between one run and the next. Looking it up on each run means _IsRsdAjoute and _RsdPrecedent always describe the run that the next undo has to reverse. Two steps for the same name nest properly: the first adds "First", the second replaces it with "Second", undoing the second gives "First" back, and undoing the first removes the entry.

Order matters a little. I write the entry just before AjouterTable, so that anything reacting to the table's arrival finds the entry present, as it does today. The undo goes the other way round: view model, then table, then entry. One thing that now happens without the entry is the building of the table and its view model in the constructor. I doubt that either reads ListRsd, but that is worth checking in TableVM.

For the selection, I capture the selected view models at the top of InternalDo, before the deselecting loop wipes them. The list is cleared first, so a redo records the selection of that moment instead of piling it on top of the old one. The created table can never be in it, because it joins ListeTablesVM only later in the method.

On undo I restore the selection after the created table has left and after the change notification, matching InternalDo, which also selects after notifying. I walk ListeTablesVM and pick the remembered ones out of it, instead of walking the remembered list directly. If a view model has been replaced in the meantime, it is simply skipped, and nothing that is no longer displayed gets selected.

One consequence should be accepted knowingly. If the user changes the selection after creating the table and then undoes, the selection returns to what it was before the creation, not to the latest one. The same holds for an Rsd text changed outside the undo history: the undo puts back the text from before the step. Both fit the meaning of undo, and the current outcome, an empty selection and a stale entry, is less useful in either case.

A test should build the step on a REST model and check that ListRsd is unchanged before it runs. It should then run, undo and redo it, once with no entry for the name and once with "Old key" in place, comparing the entries at every stage. An empty description should leave the list alone throughout. For the selection, having A and B selected, creating C and undoing should give exactly A and B, and a redo should leave only C selected. The comment at the head of the class says the two methods only add or remove the table, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a new table to the model being edited as an undoable step, with one field per metadata
  * entry. The table and its view model are fully built once, in the constructor. InternalDo and
- * InternalUnDo then only add or remove that same instance, both from the model (ObjetBinded) and
+ * InternalUnDo then add or remove that same instance, both from the model (ObjetBinded) and
  * from the displayed table list. A redo after an undo therefore brings back the identical object,
- * with its position and fields.
+ * with its position and fields. For a REST model InternalDo also writes the table's Rsd entry. An
+ * undo puts that entry and the table selection back as they were before the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
 {
     private readonly ConstructionModeleVM _ConstructionModeleVM;
     private readonly TableVM _TableVM;
+
+    // What InternalDo has to write in the Rsd list. _ModeleRest stays null when there is nothing to
+    // write.
+    private readonly ModeleRest _ModeleRest;
+    private readonly string _NomTable;
+    private readonly string _RsdTable;
+
+    // State found by the last InternalDo, which InternalUnDo gives back.
+    private readonly List<TableVM> _ListTablesSelectionnees = new List<TableVM>();
+    private RsdCDataRest _RsdCDataRest;
+    private string _RsdPrecedent;
+    private bool _IsRsdAjoute;
 
     internal CreateTableAction(string pNomTable,
                                string pAlias,
@@ -49,21 +62,13 @@
 
             pListMetaChamps.Remove(pRowId);
 
-            // An existing entry for the same table name is overwritten rather than duplicated. An
-            // empty description leaves the list untouched.
-            RsdCDataRest lRsdCDataRest = lModeleCDataRest.ListRsd.Find(r => r.Table == pNomTable);
-
-
+            // The Rsd list itself is only changed by InternalDo, so that the change can be undone.
+            // An empty description leaves the list untouched.
             if (!StringHelper.IsStringNullOrEmpty(pRowId.Description))
             {
-                if (lRsdCDataRest != null)
-                {
-                    lRsdCDataRest.Rsd = pRowId.Description;
-                }
-                else
-                {
-                    lModeleCDataRest.ListRsd.Add(new RsdCDataRest(pNomTable, pRowId.Description));
-                }
+                _ModeleRest = lModeleCDataRest;
+                _NomTable = pNomTable;
+                _RsdTable = pRowId.Description;
             }
 
         }
@@ -87,12 +92,17 @@
     {
         _ConstructionModeleVM.ItemModeleDataVM.IsModified = true;
 
+        // The current selection is kept so that an undo can give it back.
+        _ListTablesSelectionnees.Clear();
+        _ListTablesSelectionnees.AddRange(_ConstructionModeleVM.ListeTablesVM.Where(r => r.IsSelected));
+
         // Every table is deselected first, so the new one ends up as the only selected table.
         foreach (var lTableVM in _ConstructionModeleVM.ListeTablesVM)
         {
             lTableVM.IsSelected = false;
         }
 
+        EnregistrerRsd();
         _ConstructionModeleVM.ObjetBinded.AjouterTable(_TableVM.ObjetBinded);
         _ConstructionModeleVM.ListeTablesVM.Add(_TableVM);
         _ConstructionModeleVM.NotifyPropertyChanged(nameof(_ConstructionModeleVM.ListeTablesVM));
@@ -109,13 +119,59 @@
             lTableVM.IsSelected = false;
         }
 
-        // This runs in the reverse order of InternalDo: the view model leaves the list before the
-        // table leaves the model.
+        // This runs in the reverse order of InternalDo: the view model leaves the list, then the
+        // table leaves the model, then the Rsd entry goes back to its earlier state.
         _ConstructionModeleVM.ListeTablesVM.Remove(_TableVM);
         _ConstructionModeleVM.ObjetBinded.RetirerTable(_TableVM.ObjetBinded);
+        RetablirRsd();
 
         _ConstructionModeleVM.NotifyPropertyChanged(nameof(_ConstructionModeleVM.ListeTablesVM));
+
+        // Only tables that are still displayed are selected again.
+        foreach (var lTableVM in _ConstructionModeleVM.ListeTablesVM.Where(r => _ListTablesSelectionnees.Contains(r)))
+        {
+            lTableVM.IsSelected = true;
+        }
+
         _ConstructionModeleVM.Dessin?.AttendreRafraichir();
+    }
+    private void EnregistrerRsd()
+    {
+        if (_ModeleRest == null)
+        {
+            return;
+        }
+
+        // An existing entry for the same table name is overwritten rather than duplicated.
+        _RsdCDataRest = _ModeleRest.ListRsd.Find(r => r.Table == _NomTable);
+        _IsRsdAjoute = _RsdCDataRest == null;
+
+        if (_IsRsdAjoute)
+        {
+            _RsdCDataRest = new RsdCDataRest(_NomTable, _RsdTable);
+            _ModeleRest.ListRsd.Add(_RsdCDataRest);
+        }
+        else
+        {
+            _RsdPrecedent = _RsdCDataRest.Rsd;
+            _RsdCDataRest.Rsd = _RsdTable;
+        }
+    }
+    private void RetablirRsd()
+    {
+        if (_ModeleRest == null)
+        {
+            return;
+        }
+
+        if (_IsRsdAjoute)
+        {
+            _ModeleRest.ListRsd.Remove(_RsdCDataRest);
+        }
+        else
+        {
+            _RsdCDataRest.Rsd = _RsdPrecedent;
+        }
     }
     protected override bool InternalIsUtile()
     {
